Numeric request values typed with a Chinese input method often arrive in full-width form, such as "１２" or "１２．５". Today `GetInt` and `GetDecimal` silently return the caller's default for these. A price or count entered this way is lost, usually as 0. Full-width digits, sign, decimal point and separators should be read like their ASCII equivalents. Everything else should behave as it does now.

Both `GetInt` and `GetDecimal` handle a string by trimming it and passing it to `int.TryParse` or `decimal.TryParse` with the invariant culture. If parsing fails they return `defaultValue`. .NET number parsing accepts only the ASCII digits '0' to '9' and the ASCII sign, point and comma. A value typed in full-width mode therefore fails. This is common on a Chinese site, where users type "１２３" or "－５" without noticing the input-method state. Nothing warns the user; the value just turns into the default. The program reads order ids, prices (`oneprice`) and freight settings through these helpers, so a price becomes 0 or an id becomes 0 without any message.

The fix is to turn full-width characters into half-width ones before parsing. The full-width forms block from U+FF01 to U+FF5E lines up one to one with ASCII '!' to '~', offset by 0xFEE0. A small private helper can walk the characters and shift only that range. `string.Normalize` with compatibility composition would also fold these characters. It does much more, though: superscripts, fractions and ligatures get rewritten, so "2²" would become "22" and parse as a number it never was. A narrow mapping changes nothing a user did not mean as a digit or separator. The ideographic space U+3000 needs no mapping, because `Trim` already treats it as white space.

Examples under the current lines: `GetInt("１２", 0)` gives 0, and `GetDecimal("１，２３４．５", 0)` gives 0. After the change, the first trims and maps to "12" and gives 12. The second maps to "1,234.5", which `NumberStyles.Number` accepts, and gives 1234.5. `GetInt("－３", 0)` becomes -3. A string that is already ASCII comes back from the helper unchanged, so every result that parses today stays the same. A string that fails today for another reason still fails. For example, `GetInt("１２．５", 0)` maps to "12.5", which `NumberStyles.Integer` rejects, so it still gives 0, as the summary's "字符串须为整数" demands. Full-width letters also map to ASCII letters, but those fail to parse just as they do now.

The mapping goes only into the string branches. Boxed numbers and `DBNull` take the other paths and are untouched. I leave `GetBool` and `GetDateTime` alone, since the task is about numeric input. The summaries of the two methods stay true: a full-width integer is still an integer, and "无法转换" still yields the default. The helper is private, so no public name changes. `DataRowObject` goes through `GetDecimal` for row values; string columns there probably gain the same leniency, and non-string columns are unaffected.

A test should check that `GetInt("１２", 0)` is 12 and `GetInt("－３", 0)` is -3. `GetDecimal("１２．５", 0)` should be 12.5, and `GetDecimal("１，２３４．５", 0)` should be 1234.5. `GetInt("１２．５", 7)` should still be 7, and plain ASCII inputs and garbage such as "abc" should still give what they give today.

@@ -18,6 +18,22 @@
         private const string RandomChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// 全角字符（！到～）转为对应的半角字符，其余字符不变
+        /// </summary>
+        private static string ToHalfWidth(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 转为整数：字符串须为整数；数值取整数部分；空值或无法转换时返回默认值
         /// </summary>
         public static int GetInt(object value, int defaultValue)
@@ -29,7 +45,7 @@
             if (value is string)
             {
                 int i;
-                return int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
+                return int.TryParse(ToHalfWidth(((string)value).Trim()), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
             }
             try
             {
@@ -66,7 +82,7 @@
             if (value is string)
             {
                 decimal d;
-                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
+                return decimal.TryParse(ToHalfWidth(((string)value).Trim()), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
             }
             try
             {
